A fast flick on the monster table can coast past many rows before it settles, and nothing can restrain it. Add an inspector setting, maxCoastRows, for the most rows a released drag may travel in either direction. Zero or less must keep today's unlimited coasting.

When a drag ends, the handler rounds the projected offset to the nearest row and derives distanceToCenter from that row. The row depends only on the projection, so a harder flick simply picks a row further away. For a table meant to be browsed one monster at a time, that makes it easy to overshoot, and the component offers only the table and the cell prefab as settings.

I want the limit to act on the chosen row, not on the momentum. Scaling or clamping the momentum would make the number of rows depend on where between two rows the finger lifts, whereas a limit on the index is exact. It also fits what follows: distanceToCenter is the chosen row's offset minus the projected one, so a nearer row yields a correction that takes back the surplus coast. The spring target is probably the coast plus that correction, which I should confirm before relying on it.

The release row needs the same rounding as the projected row, otherwise the two could disagree by one near a half-row boundary, so both go through one small helper. Take a release offset of 300 and a projected offset of 900. Today the index is 8 and distanceToCenter is 60. With a limit of 1, the release row is 3, the index becomes 4 and distanceToCenter is 480 - 900 = -420. With the limit at 0, the result is still 8 and 60.

Clamping the difference between the rows, rather than building an upper and lower row, avoids integer overflow if someone enters a huge limit. The default of 0 matters because the TestUITableView scene is booted by a scene test and should settle as it does now. A test should pin the unlimited default, a capped flick in each direction, and a short flick already inside the limit, which must keep its row. The limit does not keep the row within the table's ends; that behaviour is left as it is.

@@ -18,6 +18,10 @@
     
     public UITableView tableView;
     public GameObject prefabCell;
+
+    // Most rows the table may coast after a drag is released, counted in either direction from
+    // the row nearest the top at that moment. Zero or less leaves the coast unlimited.
+    public int maxCoastRows = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -143,6 +147,12 @@
         }
     }
 	
+	// Index of the row whose top edge is nearest to the given vertical offset.
+	private int NearestRow(float offsetY)
+	{
+		return (int)((offsetY+CELL_HEIGHT_NORMAL/2)/CELL_HEIGHT_NORMAL);
+	}
+	
 	public void TableViewDragFinished()
 	{
 		// Check to stop on a centered cell
@@ -161,7 +171,14 @@
 		
 		// Rounds the projected offset to the nearest row, e.g. 300 + 60 = 360 gives index 3 and a
 		// correction of 360 - 300 = 60.
-		int index = (int)((finishContentOffset.y+CELL_HEIGHT_NORMAL/2)/CELL_HEIGHT_NORMAL);
+		int index = NearestRow(finishContentOffset.y);
+		
+		// With a limit set, a hard flick settles on the furthest row allowed; the correction below
+		// then also takes back the surplus coast.
+		if (maxCoastRows > 0) {
+			int releaseIndex = NearestRow(tableView.contentOffset.y);
+			index = releaseIndex + Mathf.Clamp(index - releaseIndex, -maxCoastRows, maxCoastRows);
+		}
 		float distanceToCenter = (index*CELL_HEIGHT_NORMAL)-finishContentOffset.y;
 		
 		// Reset momentum
